The Ansparphase text for the first product column always ends by saying the deductible share rises to 100 % in 2025. From 2025 on, or once the quoted share is already 100%, this contradicts itself. The outlook should appear only while the rise is still ahead.

Spalte1 of Texte_Ansparphase is put together from the share for jahr, the year itself and the maximum contribution, so those figures follow the clock. The ending does not: ", auf 100 % in 2025 steigend." is a fixed part of the last string literal and is attached whatever the other values are. The cell therefore mixes a current figure with a forecast that has an expiry date. With jahr at 2025 and a share of 1 it reads "100% für 2025 von max. … €, auf 100 % in 2025 steigend.", announcing a rise to the value it has just quoted. In any later year it places a future rise in the past.

I want the forecast to depend on the same values the cell shows. Two conditions make it obsolete: the year has reached 2025, or the displayed share is already 100. Checking only the year would leave the contradiction if the calculation reaches the full share earlier. Checking only the share would let the sentence outlive its own date if the calculation ever returned less for a later year. Simply deleting the phrase would be shorter, but it would drop a correct statement for a year in which the rise is still to come.

I compare the formatted percentage rather than the raw number. A share of 0.996 is rendered as "100", and a reader sees only that, so the forecast has to go there as well. It also avoids relying on a floating-point result being exactly 1. For this the formatted share moves into a local that serves both the cell and the check, so the calculation is still called once. When the phrase is omitted, the sentence still needs its full stop.

For jahr 2022 and a share of 0.94 the cell keeps its wording: "94% für 2022", the maximum, then the outlook. For 2025 and a share of 1 it now ends directly after the euro sign with a full stop. The answer matrix takes Auswahl from this object and the options view model takes Frage, and neither changes. Since the year comes from DateTime.Today, a test can only pin the current date's case directly: from 2025 on, Spalte1 should not contain "steigend" and should end in " €.".

@@ -142,23 +142,27 @@
             // The year is read again here instead of reusing today. Both reads agree unless
             // construction runs across midnight on New Year's Eve.
             int jahr = DateTime.Today.Year;
-            // Spalte1 is assembled from three runtime values. First, the share returned for jahr
-            // is multiplied by 100 and formatted with "0", which rounds to a whole percent, so
-            // 0.94 becomes "94". Second, jahr is inserted as plain digits. Third, the maximum is
-            // formatted like the Beruf cell. The closing phrase about 100 % in 2025 is literal
-            // text and does not change with jahr.
+            // Spalte1 combines three runtime values with a closing phrase. First, the share for
+            // jahr is multiplied by 100 and formatted with "0", which rounds to a whole percent,
+            // so 0.94 becomes "94". Second, jahr is inserted as plain digits. Third, the maximum
+            // is formatted like the Beruf cell.
+            string anteil = (Berechnungen.AnteilSonderausgabenBasisversorgung(jahr) * 100).ToString("0");
+            // The phrase about rising to 100 % in 2025 only belongs in the cell while the rise is
+            // still ahead. Testing the rounded text keeps it from following a quoted "100%".
+            bool steigtNoch = jahr < 2025 && anteil != "100";
             Texte_Ansparphase = new KombinierteTexte()
             {
                 Titel = "Subventionen in der Ansparphase",
                 Frage = "Sind Ihnen Steuervorteile / Förderung Ihrer Beiträge in der Ansparphase wichtig, unter Inkaufnahme einer evtl. höheren Besteuerung im Alter?",
                 Spalte1 = string.Concat(
                     "Sonderausgabenabzug der Beiträge, bis ",
-                    (Berechnungen.AnteilSonderausgabenBasisversorgung(jahr) * 100).ToString("0"),
+                    anteil,
                     "% für ",
                     jahr.ToString(),
                     " von max. ",
                     Rechengroessen.MaximalBeitragBasisRente(jahr, 0.0).ToString("#,##0"),
-                    " €, auf 100 % in 2025 steigend."),
+                    " €",
+                    steigtNoch ? ", auf 100 % in 2025 steigend." : "."),
                 Spalte2 = "Steuerfreiheit der Beiträge gem. § 3 Nr. 63 EStG bis zu 8% der BBG. SV-Freiheit bis 4% der BBG-West.",
                 Spalte3 = "Steuerfreiheit der Beiträge (kein steuerpflichtiger Arbeitslohn, da kein Zufluss), SV-Freiheit bis 4% der BBG-West.",
                 Spalte4 = "Förderung in Form von Grund- und Kinderzulagen und ggf. Sonderausgabenabzug der Beiträge.",
